When a defense has reached its highest level, its entry already shows MAX as the next value, yet the level-up button still looks and behaves as if another upgrade were for sale. Only the stage unlock decides whether that button is active. A finished defense should leave the button grey and unclickable whenever the entry's state is applied, just as a locked one does. Each defense keeps its present top level, and defenses below it keep an active button once their stage is reached. Labels, level numbers and the unlock message stay as they are. Otherwise players are invited to buy something that does not exist.

LoadLockState decides how objLevelUpBtn looks from one comparison only: the saved UD_GAMELEVEL against nUnLockGameLevel. If the stage is high enough, the collider and the UIButton are enabled, the sprite becomes BtnLvUp and the labels under the button turn teal. Nothing there asks how far the defense itself has been upgraded. A defense with nowhere left to go is therefore treated exactly like one that has never been upgraded.

The knowledge that is missing does exist in the same class. LoadDefenceData compares localLevel with a cap for each defense: 100 for the wall, the power grid and the two fire power entries, 20 for the two fire speed entries, 3 for the deceleration zone and the sting, 4 for the turret and 2 for the soldier. For the deceleration zone the branch at the cap writes MAX as the next value. So the panel says one thing and the button beside it says another.

Take the deceleration zone with a saved LUZHANG_LEVEL of 3, nUnLockGameLevel of 5 and a saved stage level of 5. Today 5 >= 5 holds, so LoadLockState enables the button with the BtnLvUp sprite, while 3 >= 3 makes the next value MAX. With the new check the stage test still passes, but the cap test is also true, so the button gets BtnLvUp0, grey labels and disabled input, while the entry's own collider stays enabled.

Now the same entry with a saved level of 2. The cap comparison 2 >= 3 is false, so the button is enabled and teal, which is what happens today. That is the neighbour that matters most, because an off-by-one here would take away the last upgrade. Keeping >= against the same limits means the button goes grey at exactly the level where the details switch to their capped branch.

The tempting small solution is to disable the button inside each capped branch of LoadDefenceData. I don't like it, because LoadLockState would still enable the button from the stage level alone, and the outcome would then depend on which of the two methods ran last. It would also scatter one rule over ten branches. I would rather have LoadLockState own the whole decision, so that it gives the right button no matter when the labels are written.

For that, LoadLockState needs to ask whether the flagged defense is finished. I put this in a small method, IsMaxLevel, that reads the saved level for each set flag and compares it with that defense's cap. It reads the same keys the detail labels use, such as WALL_LEVEL and PAOTA_FIRESPEEDLEVEL, and it stores nothing in the component. Each time the lock state is applied, the answer comes from the saved values of that moment.

Repeating the bare numbers in a second method would be asking for trouble: someone raises the turret from 4 to 5 in one place and the button stays grey at 4. So the caps become private constants and both LoadDefenceData and IsMaxLevel use them. The six stat entries also pin their level label to the text of the cap, "100" or "20", and that text now comes from the same constant, which yields the same characters.

The constants belong in this class rather than next to the DefenseDatas values. The limits are literals here today, and nothing else has to learn about them for this to work. Other code, probably whatever carries out the purchase, may well hold its own copy of these limits. Bringing them together would be a wider job than making this panel consistent, and it would mean touching more than this component.

The flags are public and independent, so several could be set on one object. The flag comment says the last matching block's labels win, and IsMaxLevel follows suit by assigning its result in every matching block, in the same flag order. If the wall is at 100 and the soldier flag is also set with level 1, the soldier decides and the button stays enabled. With no flag set, the result is false and the stage comparison alone decides, as it does now.

The look of the button is written out twice in LoadLockState today, once per branch. A third case that is unlocked but finished would want the grey version again, so I move both looks into one method taking a bool. The order of the assignments is worth keeping: the active case enables the input before setting the sprites, and the grey case sets sprites and colors before disabling the input. How UIButton reacts to being disabled is probably sensitive to that, so I leave it alone.

The entry itself must not be confused with the button. In the unlocked branch the entry's own BoxCollider2D and UIButton stay enabled and objLockBtn stays hidden, even at the cap, because a player should still be able to select a finished defense and read its values. Only a locked entry loses its own input and shows the overlay with the unlock condition. A finished wall must never look as if it were waiting for a stage.

Going back from grey to active matters as well, since the entries probably share one level-up button. After a finished wall has greyed it, applying the lock state for a turret at level 1 has to restore it completely. The active case sets the collider, the UIButton, spriteName, normalSprite and every label color, so nothing of the grey look remains. A locked entry passes false without looking at the defense level at all.

One limit is worth knowing. The button follows the saved level only when LoadLockState runs, so the purchase that reaches the cap does not grey it by itself unless the entry's state is applied again afterwards. The code handling that press probably still needs its own cap check, and that has to be confirmed. I would not drop any such check on the strength of this, because a grey button is a display rule and not a guarantee.

The tests already create a wall UIDefenseSelect from a level and a gold amount, so the wall is a natural place to pin this down. Level 99 with the stage reached should give an enabled button with BtnLvUp, level 100 a disabled one with BtnLvUp0, and in both cases the entry's own collider should stay enabled. I would add a fire speed entry at 19 and 20 and a soldier at 1 and 2, because those caps differ from the wall's. A final case should select a finished entry and then an unfinished one, and check that the button is active again.

@@ -29,6 +29,21 @@
 	public  bool isZhanshiSpeed;
 
 	/// <summary>
+	/// Highest level of each defense. LoadDefenceData switches to its capped labels at these levels
+	/// and IsMaxLevel uses them to grey out objLevelUpBtn, so both always agree.
+	/// </summary>
+	const int WALL_MAXLEVEL = 100;
+	const int DIANWANG_MAXLEVEL = 100;
+	const int LUZHANG_MAXLEVEL = 3;
+	const int DICI_MAXLEVEL = 3;
+	const int PAOTA_MAXLEVEL = 4;
+	const int PAOTA_FIREPOWERMAXLEVEL = 100;
+	const int PAOTA_FIRESPEEDMAXLEVEL = 20;
+	const int ZHANSHI_MAXLEVEL = 2;
+	const int ZHANSHI_FIREPOWERMAXLEVEL = 100;
+	const int ZHANSHI_FIRESPEEDMAXLEVEL = 20;
+
+	/// <summary>
 	/// Lock overlay. Its UIDefenseLock receives the unlock message, and the overlay is shown while
 	/// the saved stage level is below nUnLockGameLevel.
 	/// </summary>
@@ -97,9 +112,9 @@
 			localLevel = AntiDataManager.LoadIntData("WALL_LEVEL");
 			// At 100 or more, the level label is pinned to "100" while Now still uses the stored
 			// level. For example, a stored 102 gives WALL_HEALT + 102 × WALL_HEALTADDNUM.
-			if( localLevel >= 100 )
-			{
-				objShowLevelLbl.GetComponent<UILabel>().text = "100";
+			if( localLevel >= WALL_MAXLEVEL )
+			{
+				objShowLevelLbl.GetComponent<UILabel>().text = WALL_MAXLEVEL.ToString();
 				nmaxGold = DefenseDatas.WALL_HEALT;
 				nmaxGold += DefenseDatas.WALL_HEALTADDNUM *localLevel;
 				objNowLevelData.GetComponent<UILabel>().text = "Now：" + nmaxGold.ToString(); 
@@ -130,9 +145,9 @@
 			localLevel = AntiDataManager.LoadIntData("DIANWANG_LEVEL");
 
 			// Same cap of 100 and same formulas as the wall, using the grid's constants.
-			if( localLevel >= 100 )
-			{
-				objShowLevelLbl.GetComponent<UILabel>().text = "100";
+			if( localLevel >= DIANWANG_MAXLEVEL )
+			{
+				objShowLevelLbl.GetComponent<UILabel>().text = DIANWANG_MAXLEVEL.ToString();
 				nmaxGold = DefenseDatas.DIANWANG_HEALT;
 				nmaxGold += DefenseDatas.DIANWANG_HEALTADDNUM *localLevel;
 				objNowLevelData.GetComponent<UILabel>().text = "Now：" + nmaxGold.ToString(); 
@@ -164,7 +179,7 @@
 			objNowLevelData.GetComponent<UILabel>().text = "Now："+ localLevel.ToString() ; 
 			// The cap here is 3. A saved level of 2 shows Next 3 and a cost, while 3 or more shows
 			// MAX.
-			if( localLevel >=  3 )
+			if( localLevel >= LUZHANG_MAXLEVEL )
 			{
 				// Appending string.Empty leaves the text unchanged, so this matches the else
 				// branch.
@@ -190,7 +205,7 @@
 			objNowLevelData.GetComponent<UILabel>().text = "Now："+ localLevel.ToString() ; 
 			// Same cap of 3 and same cost formula as the deceleration zone, using the DICI
 			// constants.
-			if(localLevel >=   3 )
+			if( localLevel >= DICI_MAXLEVEL )
 			{
 				objShowLevelLbl.GetComponent<UILabel>().text = localLevel.ToString()+ string.Empty;
 				objNextLevelData.GetComponent<UILabel>().text = "MAX";
@@ -213,7 +228,7 @@
 			
 			objNowLevelData.GetComponent<UILabel>().text = "Now："+ localLevel.ToString() ; 
 			// The turret caps at 4.
-			if( localLevel >= 4 )
+			if( localLevel >= PAOTA_MAXLEVEL )
 			{
 				objShowLevelLbl.GetComponent<UILabel>().text = localLevel.ToString()+ string.Empty;
 				objNextLevelData.GetComponent<UILabel>().text = "Max";
@@ -235,9 +250,9 @@
 			localLevel = AntiDataManager.LoadIntData("PAOTA_FIREPOWERLEVEL");
 			// Fire power follows the wall pattern: cap 100, with value PAOTA_FIREPOWER +
 			// PAOTA_FIREPOWERADDNUM × level.
-			if( localLevel >= 100 )
-			{
-				objShowLevelLbl.GetComponent<UILabel>().text =  "100";
+			if( localLevel >= PAOTA_FIREPOWERMAXLEVEL )
+			{
+				objShowLevelLbl.GetComponent<UILabel>().text = PAOTA_FIREPOWERMAXLEVEL.ToString();
 				nmaxGold = DefenseDatas.PAOTA_FIREPOWER;
 				nmaxGold += DefenseDatas.PAOTA_FIREPOWERADDNUM *localLevel;
 				objNowLevelData.GetComponent<UILabel>().text = "Now：" + nmaxGold.ToString(); 
@@ -264,9 +279,9 @@
 			objShowLableName.GetComponent<UILabel>().text = "Turret Fire Speed";
 			localLevel = AntiDataManager.LoadIntData("PAOTA_FIRESPEEDLEVEL");
 			// Fire speed caps at 20, and the level label is pinned to "20" at the cap.
-			if( localLevel >= 20 )
-			{
-				objShowLevelLbl.GetComponent<UILabel>().text = "20";
+			if( localLevel >= PAOTA_FIRESPEEDMAXLEVEL )
+			{
+				objShowLevelLbl.GetComponent<UILabel>().text = PAOTA_FIRESPEEDMAXLEVEL.ToString();
 				nmaxGold = DefenseDatas.PAOTA_FIRESPEED;
 				nmaxGold += DefenseDatas.PAOTA_FIRESPEEDADDNUM *localLevel;
 				objNowLevelData.GetComponent<UILabel>().text = "Now：" + nmaxGold.ToString(); 
@@ -294,7 +309,7 @@
 			localLevel = AntiDataManager.LoadIntData("ZHANSHI_LEVEL");
 			objNowLevelData.GetComponent<UILabel>().text = "Now："+ localLevel.ToString() ; 
 			// The soldier count caps at 2, the lowest cap here, so level 1 shows Next 2.
-			if( localLevel >= 2 )
+			if( localLevel >= ZHANSHI_MAXLEVEL )
 			{
 				objShowLevelLbl.GetComponent<UILabel>().text = localLevel.ToString()+ string.Empty;
 				objNextLevelData.GetComponent<UILabel>().text = "MAX";
@@ -315,9 +330,9 @@
 			UIRunDatas.STR_UI_DEFENSETYPESELECT = "ZHANSHIFIREPOWER_DEF";
 			objShowLableName.GetComponent<UILabel>().text = "Soldier Fire Power";
 			localLevel = AntiDataManager.LoadIntData("ZHANSHI_FIREPOWERLEVEL");
-			if( localLevel >= 100 )
-			{
-				objShowLevelLbl.GetComponent<UILabel>().text = "100";
+			if( localLevel >= ZHANSHI_FIREPOWERMAXLEVEL )
+			{
+				objShowLevelLbl.GetComponent<UILabel>().text = ZHANSHI_FIREPOWERMAXLEVEL.ToString();
 				nmaxGold = DefenseDatas.ZHANSHI_FIREPOWER;
 				nmaxGold += DefenseDatas.ZHANSHI_FIREPOWERADDNUM *localLevel;
 				objNowLevelData.GetComponent<UILabel>().text = "Now：" + nmaxGold.ToString(); 
@@ -344,9 +359,9 @@
 			objShowLableName.GetComponent<UILabel>().text = "Soldier Fire Speed";
 			localLevel = AntiDataManager.LoadIntData("ZHANSHI_FIRESPEEDLEVEL");
 			// Same cap of 20 as turret fire speed.
-			if(localLevel >= 20)
-			{
-				objShowLevelLbl.GetComponent<UILabel>().text = "20";
+			if( localLevel >= ZHANSHI_FIRESPEEDMAXLEVEL )
+			{
+				objShowLevelLbl.GetComponent<UILabel>().text = ZHANSHI_FIRESPEEDMAXLEVEL.ToString();
 				nmaxGold = DefenseDatas.ZHANSHI_FIRESPEED;
 				nmaxGold += DefenseDatas.ZHANSHI_FIRESPEEDADDNUM *localLevel;
 				objNowLevelData.GetComponent<UILabel>().text = "Now：" + nmaxGold.ToString(); 
@@ -398,15 +413,62 @@
 	}
 
 	/// <summary>
-	/// Does the same gating as LoadLockShowInfo and also toggles objLevelUpBtn. When unlocked, the
-	/// button gets the BtnLvUp sprite, colored labels and enabled input. When locked, it gets
-	/// BtnLvUp0, grey labels and disabled input.
-	/// </summary>
-	void LoadLockState()
-	{
-		int gamelevel;
-		gamelevel =  AntiDataManager.LoadIntData("UD_GAMELEVEL");
-		if( gamelevel  >= nUnLockGameLevel )
+	/// True when the saved level of the flagged defense has reached its cap. If several flags are
+	/// set, the last one decides, the same way its labels win in LoadDefenceData.
+	/// </summary>
+	bool IsMaxLevel()
+	{
+		bool isMax = false;
+		if( isWall )
+		{
+			isMax = AntiDataManager.LoadIntData("WALL_LEVEL") >= WALL_MAXLEVEL;
+		}
+		if( isDianwang )
+		{
+			isMax = AntiDataManager.LoadIntData("DIANWANG_LEVEL") >= DIANWANG_MAXLEVEL;
+		}
+		if( isLuzhang )
+		{
+			isMax = AntiDataManager.LoadIntData("LUZHANG_LEVEL") >= LUZHANG_MAXLEVEL;
+		}
+		if( isDici )
+		{
+			isMax = AntiDataManager.LoadIntData("DICI_LEVEL") >= DICI_MAXLEVEL;
+		}
+		if( isPaota )
+		{
+			isMax = AntiDataManager.LoadIntData("PAOTA_LEVEL") >= PAOTA_MAXLEVEL;
+		}
+		if( isPaotaPower )
+		{
+			isMax = AntiDataManager.LoadIntData("PAOTA_FIREPOWERLEVEL") >= PAOTA_FIREPOWERMAXLEVEL;
+		}
+		if( isPoataSpeed )
+		{
+			isMax = AntiDataManager.LoadIntData("PAOTA_FIRESPEEDLEVEL") >= PAOTA_FIRESPEEDMAXLEVEL;
+		}
+		if( isZhanshi )
+		{
+			isMax = AntiDataManager.LoadIntData("ZHANSHI_LEVEL") >= ZHANSHI_MAXLEVEL;
+		}
+		if( isZhanshiPower )
+		{
+			isMax = AntiDataManager.LoadIntData("ZHANSHI_FIREPOWERLEVEL") >= ZHANSHI_FIREPOWERMAXLEVEL;
+		}
+		if( isZhanshiSpeed )
+		{
+			isMax = AntiDataManager.LoadIntData("ZHANSHI_FIRESPEEDLEVEL") >= ZHANSHI_FIRESPEEDMAXLEVEL;
+		}
+		return isMax;
+	}
+
+	/// <summary>
+	/// Switches objLevelUpBtn as a whole. Active means the BtnLvUp sprite, colored labels and
+	/// enabled input; otherwise it gets BtnLvUp0, grey labels and disabled input.
+	/// </summary>
+	void SetLevelUpBtnState( bool isActive )
+	{
+		if( isActive )
 		{
 			objLevelUpBtn.GetComponent<BoxCollider2D>().enabled = true;
 			objLevelUpBtn.GetComponent<UIButton>().enabled = true;
@@ -415,10 +477,37 @@
 			objLevelUpBtn.GetComponent<UISprite>().spriteName="BtnLvUp";
 			objLevelUpBtn.GetComponent<UIButton>().normalSprite = "BtnLvUp";
 			// Every UILabel under the button, at any depth, gets the same color.
-			foreach ( UILabel  obj in objLevelUpBtn.GetComponentsInChildren<UILabel>()) 
+			foreach ( UILabel obj in objLevelUpBtn.GetComponentsInChildren<UILabel>())
 			{
 				obj.color =  new Color(0.055f , 0.741f ,0.741f ,1);
 			}
+		}
+		else
+		{
+			objLevelUpBtn.GetComponent<UISprite>().spriteName="BtnLvUp0";
+			objLevelUpBtn.GetComponent<UIButton>().normalSprite = "BtnLvUp0";
+			foreach ( UILabel obj in objLevelUpBtn.GetComponentsInChildren<UILabel>())
+			{
+				obj.color =  new Color(0.38f , 0.38f ,0.38f ,1);
+			}
+			objLevelUpBtn.GetComponent<BoxCollider2D>().enabled = false;
+			objLevelUpBtn.GetComponent<UIButton>().enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Does the same gating as LoadLockShowInfo and also toggles objLevelUpBtn. The button is
+	/// active only when the entry is unlocked and its defense is below the level cap. An unlocked
+	/// entry at the cap keeps its own input, so its values can still be viewed.
+	/// </summary>
+	void LoadLockState()
+	{
+		int gamelevel;
+		gamelevel =  AntiDataManager.LoadIntData("UD_GAMELEVEL");
+		if( gamelevel  >= nUnLockGameLevel )
+		{
+			// At the cap there is nothing left to buy, so the button is greyed like a locked one.
+			SetLevelUpBtnState( !IsMaxLevel() );
 
 			GetComponent<BoxCollider2D>().enabled = true;
 			GetComponent<UIButton>().enabled = true;
@@ -426,14 +515,7 @@
 		}
 		else
 		{
-			objLevelUpBtn.GetComponent<UISprite>().spriteName="BtnLvUp0";
-			objLevelUpBtn.GetComponent<UIButton>().normalSprite = "BtnLvUp0";
-			foreach ( UILabel obj in  objLevelUpBtn.GetComponentsInChildren<UILabel>()) 
-			{
-				obj.color =  new Color(0.38f , 0.38f ,0.38f ,1);
-			}
-			objLevelUpBtn.GetComponent<BoxCollider2D>().enabled = false;
-			objLevelUpBtn.GetComponent<UIButton>().enabled = false;
+			SetLevelUpBtnState( false );
 
 			GetComponent<BoxCollider2D>().enabled = false;
 			GetComponent<UIButton>().enabled = false;
